A correct NIP is sometimes judged wrongly when it is pasted rather than typed. With non-breaking spaces, a typographic dash or an invisible character between its digits, it is recognised as Polish and then reported as invalid, though it looks right on screen. An invisible character before "PL" makes the number pass for a foreign one. Digits from other scripts fail, or pass and come back unconverted, so the same number does not match itself. All of these should be read as the number they show, and the normalised NIP should only contain 0 to 9. Typos, letters and other punctuation must still be rejected.

The two checks do not agree on what a NIP may contain. LooksLikePolishNip only asks that no letters are left after an optional "PL" and that NormalizeNip finds ten digits, so any punctuation passes. IsValidPolishNip is stricter: every character must be a digit, the plain hyphen or the plain space. A number copied from a PDF or a web page often carries a non-breaking space or an en dash instead, and then the first check says Polish while the second says invalid.

Take 123-456-32-18, whose checksum is right, and write it with en dashes. Today LooksLikePolishNip returns true, because an en dash is no letter and ten digits remain. IsValidPolishNip returns false before it reaches the checksum, because the en dash is neither '-' nor ' '. The client form warns on exactly that combination, so the user is told that a correct number is wrong, and the hyphen on screen looks like any other.

The second weakness is in what counts as a digit. char.IsDigit is true for decimal digits of every script, and NormalizeNip keeps them as they are. The checksum then computes digits[i] - '0', which is only the digit's value for '0' to '9'. For the Arabic-Indic four, U+0664, it gives 1588.

That does not even fail reliably. For 1234563218 the weighted sum is 118, the remainder is 8, and the tenth digit is 8. Put U+0664 in place of the 4, which has weight 2, and the sum becomes 3286, whose remainder is again 8, since 1584 is a multiple of 11. So the number is declared valid, yet NormalizeNip returns a string that is not equal to "1234563218". Invoice issuing looks up a client by comparing normalised numbers, so that client would be missed. With full-width digits throughout, the tenth one alone is worth tens of thousands after the subtraction and the check always fails.

I convert such digits in NormalizeNip instead of dropping them. Narrowing the filter to '0' to '9' is tempting, but it would leave nine digits in the example, LooksLikePolishNip would turn false, and the client form would go quiet about a number it can no longer read. Conversion gives the number the user sees. char.IsDigit stays as the filter, so char.GetNumericValue only meets decimal digits and always returns a whole value from 0 to 9. With that, the sum for the example is 118 again and the result is "1234563218".

For separators I go by Unicode category rather than a longer list of characters. White space, format characters and dash punctuation cover the non-breaking space, the zero-width space, the non-breaking hyphen and the en dash, and the plain hyphen and space are among them, so what passes today still passes. The mathematical minus sign is not in the dash category, so it is named on its own. The other way out, accepting everything that is not a letter, would bring the two checks into line as well, but it would let through dots, slashes and commas, and the summary promises that anything else is rejected. I keep that promise.

The invisible characters also matter at the front. Trim removes white space but not a zero-width space, so with U+200B before PL1234563218 the "PL" test fails. LooksLikePolishNip then sees the letter P and returns false, which makes a Polish number pass for a foreign one. The prefix is stripped in three places with the same few lines, and all three need the same idea of what may stand before it. I therefore put that rule in one private helper that skips leading blanks first, then takes off "PL" in either case. For NormalizeNip this changes no result, because letters are dropped there anyway; it only avoids leaving an older version of the rule behind.

A dash in front of "PL" is still not skipped, only blanks are. I see no reason for a number to start that way, and LooksLikePolishNip keeps answering false for it. A second "PL" also stays a letter and is refused by both checks. Letters inside NormalizeNip are still dropped silently, so "12A34" gives "1234" as before.

The effect for callers is that IsValidPolishNip returns true for some strings it refuses today, and that NormalizeNip may return different characters when the input holds digits of another script. Any caller that sends the raw text on after a successful check should be normalising it already, since hyphens are accepted now, but one that strips only '-' and ' ' by itself would need a look. That still has to be checked.

Tests should pin 123-456-32-18 with plain hyphens, en dashes, minus signs and non-breaking spaces, all valid and all normalising to "1234563218". They should cover the U+0664 case, full-width digits, and a zero-width space before "PL" for both checks. On the other side, the en dash form ending in 19 must fail, because the remainder is 8 and not 9, and so must a form with dots and one with a letter in the middle.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace DraneTro.Contracts.Common;
 
 /// <summary>
@@ -10,8 +12,8 @@
 /// </summary>
 public static class TaxIdRules
 {
-    /// <summary>The digits of a NIP: surrounding space trimmed, a leading "PL" and
-    /// every non-digit dropped.</summary>
+    /// <summary>The digits of a NIP, always as '0' to '9': a leading "PL" and every
+    /// non-digit dropped, digits of other scripts converted.</summary>
     public static string NormalizeNip(string nip)
     {
         if (string.IsNullOrWhiteSpace(nip))
@@ -19,17 +21,8 @@
             return string.Empty;
         }
 
-        // A leading "PL" is the Polish VAT code, not a digit run.
-        var trimmed = nip.Trim();
-        // "pl" is stripped too, because the comparison ignores case.
-        if (trimmed.StartsWith("PL", StringComparison.OrdinalIgnoreCase))
-        {
-            trimmed = trimmed[2..];
-        }
-
-        // Only the leading "PL" is stripped before filtering. Other letters are dropped silently,
-        // so "12A34" gives "1234".
-        return new string(trimmed.Where(char.IsDigit).ToArray());
+        // Letters after the country code are dropped silently, so "12A34" gives "1234".
+        return new string(WithoutCountryCode(nip).Where(char.IsDigit).Select(ToAsciiDigit).ToArray());
     }
 
     /// <summary>
@@ -43,11 +36,7 @@
             return false;
         }
 
-        var trimmed = taxId.Trim();
-        if (trimmed.StartsWith("PL", StringComparison.OrdinalIgnoreCase))
-        {
-            trimmed = trimmed[2..];
-        }
+        var trimmed = WithoutCountryCode(taxId);
 
         // A letter marks a foreign id, not Polish — Romanian VAT numbers begin RO.
         return !trimmed.Any(char.IsLetter) && NormalizeNip(trimmed).Length == 10;
@@ -55,7 +44,8 @@
 
     /// <summary>
     /// Whether <paramref name="nip"/> is a well-formed NIP with a valid checksum.
-    /// Accepts separators a buyer might have typed; rejects anything else.
+    /// Accepts separators a buyer might have typed or pasted — white space, dashes of
+    /// any kind and invisible characters; rejects anything else.
     /// </summary>
     public static bool IsValidPolishNip(string? nip)
     {
@@ -64,15 +54,9 @@
             return false;
         }
 
-        var trimmed = nip.Trim();
-        if (trimmed.StartsWith("PL", StringComparison.OrdinalIgnoreCase))
-        {
-            trimmed = trimmed[2..];
-        }
-
-        // Only digits and the usual separators are acceptable; any letter means it
-        // was never a NIP to begin with.
-        if (trimmed.Any(c => !char.IsDigit(c) && c != '-' && c != ' '))
+        // Only digits and separators are acceptable; any letter means it was never a
+        // NIP to begin with.
+        if (WithoutCountryCode(nip).Any(c => !char.IsDigit(c) && !IsSeparator(c)))
         {
             return false;
         }
@@ -85,10 +69,34 @@
         }
 
         int[] weights = [6, 5, 7, 2, 3, 4, 5, 6, 7];
+        // NormalizeNip returns only '0' to '9', so the subtraction gives each digit's value.
         var sum = weights.Select((w, i) => w * (digits[i] - '0')).Sum();
 
         // A sum whose remainder is 10 can never equal a single digit, so such numbers are always
         // invalid.
         return sum % 11 == digits[9] - '0';
     }
+
+    /// <summary>The text after an optional leading "PL", the Polish VAT code in either
+    /// case. Invisible characters pasted in front of the code do not hide it.</summary>
+    private static string WithoutCountryCode(string taxId)
+    {
+        var trimmed = string.Concat(taxId.SkipWhile(IsBlank)).TrimEnd();
+        return trimmed.StartsWith("PL", StringComparison.OrdinalIgnoreCase) ? trimmed[2..] : trimmed;
+    }
+
+    /// <summary>White space of any kind, or an invisible character such as a zero-width space.</summary>
+    private static bool IsBlank(char c) =>
+        char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+
+    /// <summary>A blank or any dash. The minus sign (U+2212) is a math symbol to Unicode,
+    /// so it is named on its own.</summary>
+    private static bool IsSeparator(char c) =>
+        IsBlank(c) || c == '\u2212' || char.GetUnicodeCategory(c) == UnicodeCategory.DashPunctuation;
+
+    /// <summary>The '0' to '9' form of a decimal digit of any script.</summary>
+    private static char ToAsciiDigit(char digit)
+    {
+        return (char)('0' + (int)char.GetNumericValue(digit));
+    }
 }
